The title picker grid empties lists that belong to its caller. Once a member or player list has been passed to RefreshGrid, resetting or discarding the grid, or refreshing it with null, wipes that same list, so data the caller may still need is gone and reopening the picker with it shows nothing. The grid must leave a caller's list untouched in all of these cases, for both kinds of rows. In addition, rows refreshed while a new list is being applied must come from that new list, not the previous one. A null list must still give an empty grid.

The cause is a mismatch over who owns the lists. Both RefreshGrid overloads assign the incoming object straight to the field, memberInfoList or playerInfoList, and the summary comment above the fields says as much: the field becomes the caller's own list object. The rest of the class then treats that object as private storage. _onReset calls Clear on both fields, _onDiscard calls Clear before setting them to null, and the null branch of each overload calls Clear on whatever was stored last. Every one of those calls reaches through the shared reference.

Take a list L with three members. RefreshGrid(L) sets the item count to 3 and makes memberInfoList the same object as L. When _onReset runs, memberInfoList.Clear() leaves L.Count at 0. If the owner passes L again, setItemCount receives 0 and the grid is empty, although nobody asked for the members to go. With the fix, _onReset points memberInfoList at a fresh empty list, L.Count stays 3, and the second RefreshGrid(L) sets the count to 3 again.

The null path is just as bad, because it looks like a harmless request for an empty grid. After RefreshGrid(L), a null member list sets the count to 0 and then clears L itself. In the new code, a null member list makes memberInfoList a new empty list and the count is taken from that, so the grid gets 0 as it does now and L keeps its three entries. The player overload has the same shape and needs the same treatment.

There is a second, smaller fault in the same two methods. In the non-null branch, setItemCount runs before the field is assigned, and the comment there admits that _refreshItemwnd has to check the index against the list it actually holds. If setItemCount refreshes rows synchronously, which I infer from that comment and still have to check in the base grid, those rows are read from the previous list. Going from a list A of two members to a list B of five, rows 0 and 1 would be filled from A, and rows 2 to 4 would fall outside it and be skipped.

Storing the list first removes that window. With B assigned before setItemCount(5), any row requested during the call is looked up in B and all five indices are valid. If the base grid defers its row refreshes instead, the new order is simply equivalent, so nothing is lost either way. The mode flag _m_vIsOther is already set ahead of both steps and stays there, so flag, list and count now come in the order a row lookup needs them.

I considered copying the incoming list into a private one, which would make the existing Clear calls safe. It costs an allocation and a pass over the entries on every refresh, and it changes what the grid reflects: today a row refreshed later reads the caller's list as it stands at that moment, and a copy would freeze it. I see no need to alter that to cure this problem. Keeping the reference and never mutating it is the narrower rule, and it is easy to state beside the fields.

Under that rule, _onReset replaces both fields with new empty lists and _onDiscard only sets them to null. The null checks in both exist to protect the Clear calls, so they have no purpose once those calls are gone. One internal difference follows: a reset that finds the fields null now leaves empty lists where it used to leave null. That is harmless, since an empty list offers no rows. Discard still ends with both fields null, as it does now.

Each overload then shrinks to one fallback and one count. Using the null-coalescing operator for the fallback means the count always comes from the list that was just stored, so the two branches can no longer drift apart. The public signatures do not change, and GUIWndKingdomPersonalTitleSelect, which calls RefreshGrid(_list) on the grid it creates, needs no adjustment. Whether that window reuses its lists after a reset still has to be checked, but the grid should not depend on the answer.

Two comments need to follow the code. The header describes the overloads as setting the count and then storing the list, which would become wrong. The summary above the fields stays true but should say that the caller keeps ownership, because that is the fact the clearing code overlooked.

A test should pass a three-entry list, trigger reset, discard and a null refresh in separate cases, and assert that the list still holds the same three entries, once for members and once for players. It should also assert that null gives an item count of 0. For the ordering, a grid whose setItemCount asks for rows immediately should receive entries of the new list only, including when the new list is longer than the old one.

@@ -1,7 +1,7 @@
 /*
  * Holds the row data for the title picker and feeds it to the grid's item windows. One grid serves
  * two kinds of rows: guild members and searched players. Each RefreshGrid overload records which
- * list is active, sets the item count, and stores the list. When the base grid then asks for a
+ * list is active, stores the list, and sets the item count. When the base grid then asks for a
  * row, _refreshItemwnd fetches that row from the active list.
  */
 using GarvaFen;
@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Both lists start empty in _onWndInitDone. A RefreshGrid call with a non-null list then
-        /// replaces them with the caller's own list object.
+        /// replaces the matching one with the caller's own list object. The caller keeps ownership
+        /// of that object, so this class must never clear or change it. To empty the grid, point
+        /// the field at a new list instead.
         /// </summary>
         List<GuildMemberInfo> memberInfoList;
         List<PlayerBaseInfo> playerInfoList;
@@ -73,65 +75,35 @@
 
         protected override void _onReset()
         {
-            if (null != memberInfoList)
-            {
-                memberInfoList.Clear();
-            }
-
-            if (null != playerInfoList)
-            {
-                playerInfoList.Clear();
-            }
+            // The stored lists may belong to the caller, so they are replaced, not cleared.
+            memberInfoList = new List<GuildMemberInfo>();
+            playerInfoList = new List<PlayerBaseInfo>();
         }
 
         protected override void _onDiscard()
         {
-            if (null != memberInfoList)
-            {
-                memberInfoList.Clear();
-                memberInfoList = null;
-            }
-
-            if (null != playerInfoList)
-            {
-                playerInfoList.Clear();
-                playerInfoList = null;
-            }
+            // Only the references are dropped. The caller may still be using the contents.
+            memberInfoList = null;
+            playerInfoList = null;
         }
 
         public void RefreshGrid(List<GuildMemberInfo> _infoList)
         {
             _m_vIsOther = false;
-            // A null list empties the grid and clears the stored member list.
-            if (null == _infoList)
-            {
-                setItemCount(0);
-                memberInfoList.Clear();
-            }
-            else
-            {
-                // The item count is set before the list is assigned, which is why _refreshItemwnd
-                // checks the index against the list it actually holds.
-                setItemCount(_infoList.Count);
-                memberInfoList = _infoList;
-            }
+            // The list is stored before the item count is set, so any row refreshed while the
+            // count changes already reads from the new list. A null list gives an empty grid and
+            // leaves the previously stored list object as it was.
+            memberInfoList = _infoList ?? new List<GuildMemberInfo>();
+            setItemCount(memberInfoList.Count);
         }
 
         public void RefreshGrid(List<PlayerBaseInfo> _infoList)
         {
             // Switches the grid to player rows, so later row refreshes read from playerInfoList.
             _m_vIsOther = true;
-
-            if (null == _infoList)
-            {
-                setItemCount(0);
-                playerInfoList.Clear();
-            }
-            else
-            {
-                setItemCount(_infoList.Count);
-                playerInfoList = _infoList;
-            }
+            // Same order and null handling as for the member rows.
+            playerInfoList = _infoList ?? new List<PlayerBaseInfo>();
+            setItemCount(playerInfoList.Count);
         }
     }
 }
